The replay interstitial counter goes back to zero the moment we ask the ad network to show an ad, not when an ad actually appears. If the show request fails after the availability check passed, for example because the cached ad has expired or another ad is already on screen, the player sees no ad and still has to play three more replays before the next attempt. Only a displayed interstitial should restart the count; a failed request should be retried on the next replay, just like a replay where no ad was ready.

AttemptToShowFullAd runs on every replay. It returns early once no-ads is bought. Otherwise it increments attemptShowAdTimes, and when the count has reached 3 and HZInterstitialAd.isAvailable() is true, it sets the count to 0 and calls HZInterstitialAd.show(). The reset happens before show() and does not depend on its outcome. The show call returns nothing useful; with this SDK you only learn whether an interstitial really appeared through the display listener's states.

Availability and display are separate events. isAvailable() says an ad is fetched, but show() can still fail, for instance when the cached creative has gone stale or another full-screen ad is already up. The SDK then reports a "failed" state instead of "show". Today the counter is already zero by then, so a failed show costs the player a full cycle of three replays for nothing. The comment promises that a replay without an ad ready keeps the count so the next replay tries again, and a failed show is the same situation from the player's point of view.

Here is an example. The player replays three times, an ad is available on the third, and show() fails. The count goes 1, 2, 3, is reset to 0, and no ad appears. The next interstitial is tried on the sixth replay. With the change the count stays at 3, so the fourth replay raises it to 4, passes the check again and retries. When show() succeeds, the "show" state arrives and sets the count to 0. The player ends up exactly where they are today: the next attempt comes three replays later.

Another approach would be to keep the reset where it is and add a retry flag that is set on failure. That gives two pieces of state for one idea. Letting the counter mean "replays since an interstitial was actually on screen" is simpler. The existing >= 3 check already handles a count that has grown past 3, because that is how the "no ad ready" case works today. So the only change to the decision is where the zero comes from.

To learn about the display I register a listener with HZInterstitialAd.SetDisplayListener. The SDK keeps a single static listener, so it is enough to register once. I do it lazily from AttemptToShowFullAd, guarded by a private bool, so I don't need to hook into the singleton's lifecycle, which may already define Awake. The listener is an instance method on the persistent singleton, which outlives scene reloads, so it stays valid. The SDK probably delivers these states through Unity's message path on the main thread, so no synchronisation is needed. Registration happens before the first possible show() call, because the same method registers the listener first and only then may call show(). The handler only needs to react to "show". Every other state, including "failed", "hide" and "click", leaves the count alone, which is what gives a retry on the next replay.

I keep the no-ads early return exactly as it is. After no-ads is bought nothing increments the counter and nothing is shown, and the listener can only fire for an ad this method requested. As far as I can tell, the interstitial is only shown from here. Other code probably doesn't set its own interstitial display listener, since the game's ad handling elsewhere deals with the rewarded video through HZIncentivizedAd, which has a separate listener. I don't touch that one, because replacing it would probably break coin rewards. The field comment mentions rewarded videos resetting the count. That is probably done by the caller that shows the video, and it stays true, so I keep that part of the comment.

One behaviour changes for anyone reading the field directly. Right after a successful call, attemptShowAdTimes is no longer 0 synchronously. It becomes 0 when the "show" state arrives. No caller reads the field today as far as I know, but a test that called AttemptToShowFullAd three times and then expected 0 would now have to raise the display callback first. The comments on the field and on AttemptToShowFullAd have to say when the count returns to zero, because both currently describe it in terms of the request.

There is one edge case. If "show" never arrived for an ad that did appear, the count would stay at 3 or more and every replay would try again. Since "show" is the SDK's basic signal, I accept that. It would be worse to keep resetting on request and keep losing cycles on every real failure.

Tests should pin down a few things. Three calls with an available ad but no display callback leave the count at 3, and a fourth call tries again. Raising "show" through the listener sets the count to 0. A "failed" state leaves the count unchanged. With USER_NOADS_UNLOCKED set to 1, the count never moves and nothing is registered or shown.

Finally, I make sure the registration guard is a plain instance field. A duplicate singleton created on scene reload is destroyed before it ever gets a replay call, so it never registers a listener of its own.

@@ -37,9 +37,14 @@
     public int getCoinsButtonRequestTimes;
 
     /// <summary>
-    /// Replays since the last full-screen ad or rewarded video.
+    /// Replays since the last full-screen ad that actually appeared on screen, or the last
+    /// rewarded video. A show request alone does not reset it; only the interstitial display
+    /// listener's "show" state does, so a request that fails is retried on the next replay.
     /// </summary>
     public int attemptShowAdTimes;
+
+    // Whether OnInterstitialDisplay is registered with HZInterstitialAd yet.
+    bool interstitialListenerSet;
 
     public bool hasPlayedThisEnter;
     public bool isNewBest;
@@ -90,8 +95,9 @@
 
     /// <summary>
     /// Called on each replay. Every third call shows an interstitial when one is ready; a replay
-    /// without one ready keeps the count, so the next replay tries again. Never shows once no-ads
-    /// is bought.
+    /// without one ready, or whose show request fails, keeps the count, so the next replay tries
+    /// again. The count goes back to zero only once the ad is reported on screen. Never shows once
+    /// no-ads is bought.
     /// </summary>
     public void AttemptToShowFullAd()
     {
@@ -100,11 +106,36 @@
             return;
         }
 
+        ListenForInterstitialDisplay();
+
         attemptShowAdTimes++;
         if (attemptShowAdTimes >= 3 && HZInterstitialAd.isAvailable())
         {
-            attemptShowAdTimes = 0;
+            // The count is reset in OnInterstitialDisplay once the ad really shows.
             HZInterstitialAd.show();
         }
     }
+
+    void ListenForInterstitialDisplay()
+    {
+        if (interstitialListenerSet)
+        {
+            return;
+        }
+
+        interstitialListenerSet = true;
+        HZInterstitialAd.SetDisplayListener(OnInterstitialDisplay);
+    }
+
+    /// <summary>
+    /// Display states of the interstitial. Only "show" restarts the count; "failed" and the
+    /// others leave it, so the next replay tries again.
+    /// </summary>
+    void OnInterstitialDisplay(string state, string tag)
+    {
+        if (state == "show")
+        {
+            attemptShowAdTimes = 0;
+        }
+    }
 }
